A device can only hand out one ordering today: newest first. A screen that lists devices by browser, operating system, model or type has to spell out the database column itself, and the Property enum does not even cover BrowserId, OsId, DeviceModelId and DeviceBrandName. Let callers ask a device for an ordering by any of its listed properties, in either direction, with those four included. Devices that share a value should follow newest first. A value outside the enum should be rejected with an out-of-range error. The default ordering and the existing enum values must stay as they are.

The only ordering this class offers is the default one. GetDefaultSort builds a SortList, adds a single Sort on "createddate" with SortOrder.Descending and returns it. That suits a general device list, but it takes no input, so whoever wants the list by browser name or by model has to build a SortList elsewhere and know what the column is called.

The class already has half of what is needed. The Property enum is described as the set of names callers can use to refer to a device field, which is the right vocabulary for choosing an order. Nothing in the default sort connects those names to columns, though, and the enum's own comment admits that BrowserId, OsId, DeviceModelId and DeviceBrandName have no entry. So the need has two parts: complete the vocabulary, and let the class translate it into a sort.

For the enum I put the four missing names after IsMobileApp, not next to their relatives. The entries carry no explicit numbers, so their values follow from their position. Slotting OsId in beside OsName would read better but would shift every entry below it, and a number that was stored or compiled into another assembly would then quietly mean a different field. With the new names at the end, IsMobileApp keeps the value 5 and the new ones take 6 to 9. The comment on the enum has to change anyway, since its remark about the missing names becomes false, and it is a good place to state the rule about where new names go.

The new method is GetSort, taking a Property and a SortOrder. I make it an instance method because GetDefaultSort is one, and a caller holding a Device for one will want the other in the same way. Taking the enum and not a string means a misspelled column fails to compile instead of failing in the database.

The translation itself could be done by lower-casing the enum name, because the names and the columns happen to line up: BrowserName becomes browsername. I prefer a switch. With the lower-casing trick, renaming an enum entry would silently change the SQL, and an undefined value such as (Property)42 would turn into the text "42" and be handed on as a column. The switch is longer, but each pair can be read and searched for, and the default branch can refuse anything unknown with an ArgumentOutOfRangeException that names the parameter.

I have to decide whether the columns carry their table. The query qualifies every column because the joined tables share id names, so "ellano_devices.browserid" looks tempting. However, the default sort passes plain "createddate", and that is the only form this class shows the Sort type being given. I do not know how Sort treats a dotted name, for example whether it quotes it as a whole. Staying with the plain form keeps to what is already in use.

The plain form does rest on a condition. An unqualified name such as devicemodelid is safe in an ORDER BY only as long as it resolves to a single selected column, and every name the switch returns should be one the query selects. That is worth checking against the full column list when the mapping goes in. I also extend the comment above the list, so that someone who later adds a second browserid from a joined table learns that the sort depends on each name appearing once.

Then there are ties. Sorting on IsMobileApp splits the devices into at most a few groups, and sorting on DeviceTypeId is not much finer. With only that one key the order inside a group is up to the database and may differ between two pages of the same list. I therefore add a second key, the creation date descending, which is the order people already get by default. Two devices created at the same instant can still swap places, as they can under the default sort, so this narrows the problem without claiming a total order.

The direction the caller passes applies to the chosen property only. If it also flipped the second key, asking for a reversed list of names would show the oldest device first inside each name, which is at odds with how the list behaves elsewhere. The documentation of the order parameter says this outright, because it is the one thing a caller might reasonably guess wrong.

Since the creation date column is now needed twice, I give it a private constant, DefaultSortColumn, and use it in GetDefaultSort as well. The constant holds the same "createddate" text, so the default sort is still one entry, on the same column, in the same direction. A constant adds no instance state, so it should not matter to code that stores or copies devices.

Two inputs show the difference. For a list by browser name in descending order, the class has nothing to give today beyond the createddate entry, and the caller must write "browsername" by hand. With the change, GetSort(Property.BrowserName, SortOrder.Descending) returns two entries: browsername descending, then createddate descending. For (Property)42 the call throws ArgumentOutOfRangeException with the parameter name "property" before any list reaches a query.

One edge I leave alone is a device without a matching browser, operating system or model. Its name is probably null in the result, and databases disagree on whether nulls come first or last. Forcing a position would take an expression in the sort, and the Sort entries used here are just a column and a direction. The documentation mentions that the database decides, so nobody takes it for a promise.

Tests should pin down four things. GetDefaultSort still yields only createddate descending. GetSort yields the chosen column with the given direction, followed by createddate descending. Every defined Property value gets through GetSort without an exception, which a loop over Enum.GetValues covers and which will catch a future enum entry that someone forgets to map. Finally, an undefined value throws. A run of the query with each ordering against a real database would also confirm that the plain column names resolve.

@@ -18,8 +18,9 @@
     {
 
         /// <summary>
-        /// Property names that callers can use to refer to a device field; BrowserId, OsId,
-        /// DeviceModelId and DeviceBrandName have no entry here.
+        /// Property names that callers can use to refer to a device field, for example to choose
+        /// the order of a device list with <see cref="GetSort"/>. Add new names at the end, so
+        /// that the numeric values of the existing ones do not change.
         /// </summary>
         public enum Property
         {
@@ -29,8 +30,18 @@
             BrowserName,
             DeviceModelName,
             IsMobileApp,
+            BrowserId,
+            OsId,
+            DeviceModelId,
+            DeviceBrandName,
 
         }		// end enum Property
+
+        /// <summary>
+        /// Column behind the default order; it also orders devices that share the same value
+        /// of the property chosen in <see cref="GetSort"/>.
+        /// </summary>
+        private const string DefaultSortColumn = "createddate";
 
         public Int64 DeviceId { get; set; }
 
@@ -83,7 +94,8 @@
         public override Select GetQuery()
         {
             // Every column is qualified with its table because the joined tables share id column
-            // names such as devicemodelid, browserid and osid.
+            // names such as devicemodelid, browserid and osid. The sort methods below use the
+            // column names without a table, so each column name may appear only once in this list.
             string[] cols = new string[] {
 				"ellano_devices.deviceid",
 				"ellano_devices.devicetypeid",
@@ -132,10 +144,69 @@
         {
             // Newest devices come first, ordered by the createddate column of ellano_devices.
             SortList defaultSort = new SortList();
-            defaultSort.Add(new Ellano.Data.Sorting.Sort("createddate", SortOrder.Descending));
+            defaultSort.Add(new Ellano.Data.Sorting.Sort(DefaultSortColumn, SortOrder.Descending));
             return defaultSort;
         }
         #endregion
+
+        /// <summary>
+        /// <para>Method returning <see cref="Device"/> sorting by one chosen property.
+        /// Devices that share the same value are listed newest first. Where devices
+        /// without a browser, operating system or model name end up is decided by the database.
+        /// </para>
+        /// </summary>
+        /// <param name="property">Property to sort by</param>
+        /// <param name="order">Direction for the chosen property only; devices that share
+        /// the same value are always listed newest first</param>
+        /// <returns><see cref="SortList"/> representing the requested 
+        /// <see cref="Device"/> query sorting</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+        /// <see cref="Property"/></exception>
+        public SortList GetSort(Property property, SortOrder order)
+        {
+            SortList sort = new SortList();
+            sort.Add(new Ellano.Data.Sorting.Sort(GetSortColumn(property), order));
+            // Many devices share a type, browser or OS, so the second key keeps their order steady.
+            sort.Add(new Ellano.Data.Sorting.Sort(DefaultSortColumn, SortOrder.Descending));
+            return sort;
+        }
+        // end method GetSort
+
+        /// <summary>
+        /// <para>Method returning the name of the query column that holds the given property
+        /// </para>
+        /// </summary>
+        /// <param name="property">Property to look up</param>
+        /// <returns>Column name without its table, as selected by <see cref="GetQuery"/></returns>
+        private static string GetSortColumn(Property property)
+        {
+            switch (property)
+            {
+                case Property.DeviceId:
+                    return "deviceid";
+                case Property.DeviceTypeId:
+                    return "devicetypeid";
+                case Property.OsName:
+                    return "osname";
+                case Property.BrowserName:
+                    return "browsername";
+                case Property.DeviceModelName:
+                    return "devicemodelname";
+                case Property.IsMobileApp:
+                    return "ismobileapp";
+                case Property.BrowserId:
+                    return "browserid";
+                case Property.OsId:
+                    return "osid";
+                case Property.DeviceModelId:
+                    return "devicemodelid";
+                case Property.DeviceBrandName:
+                    return "devicebrandname";
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
+        }
+        // end method GetSortColumn
 
     }
 }
